Voiding some packages of a multi-package shipment is awkward today: the void operation accepts one optional tracking number, so callers must loop themselves, and a blank entry in their list turns into a request that names no package at all. Callers should be able to void a set of packages in one call, synchronously or asynchronously, and get each package's response back. A list containing a blank must be refused before anything is voided. Existing implementations and callers must keep working unchanged.

VoidShipment and its asynchronous counterpart take the shipment number as a required argument and a single trackingnumber that defaults to null. That covers a shipment with no package named, or exactly one package. Anyone who wants to drop two packages out of five has to write the loop, choose how to collect the responses, and repeat it for the Task-returning form.

The loop has a trap in it. Because trackingnumber is optional, a null or empty value is a legitimate argument, so a stray blank in a caller's list raises no complaint in this contract. The request then identifies only the shipment, which probably means the carrier voids all of it. With the numbers "PKG1" and "", a hand-written loop today asks for PKG1 to be voided and then sends a second void with no package named. With the new operation the same list ends in an ArgumentException and neither request goes out, because the whole list is checked before the first call.

I want this next to the contract without making it a new obligation. ShipApi implements IShipApi, and a plain new interface member would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on a language and runtime level that I would have to check for this project, and it could not be called on a variable typed as the class. Extension methods over IShipApi have neither problem: they need only VoidShipment and VoidShipmentAsync, so any implementation gets them, including a test double.

The result is a dictionary from tracking number to response, because a bare list would leave callers matching by position. That also settles repeats: "PKG1", "PKG1", "PKG2" gives two requests and two entries, where a naive loop sends three, the second of which the carrier probably rejects. An empty sequence sends nothing and returns an empty dictionary, which is the natural reading of voiding no packages. A null sequence fails with the ArgumentNullException that LINQ already throws.

A failure halfway needs a clear rule. Requests go out one after another, and an exception from one of them passes straight through, so later packages are not attempted and earlier ones stay voided, with their responses lost to the caller. I considered collecting failures, but that would hide the exception callers already handle for a single void. I prefer to state the behaviour in the comment; anyone who needs to act per package can still call VoidShipment directly. I also leave out variants returning ApiResponse, since the single-package methods already serve callers who need HTTP details.

Tests can use a fake IShipApi that records its arguments. They should pin down that two numbers produce two calls carrying the same version, shipment number, transId and transactionSrc; that repeats collapse; that a blank in last position means zero recorded calls; and that a throw on the second package prevents the third. Each case belongs to both forms, and in the asynchronous one the argument error surfaces when the task is awaited.

@@ -4,7 +4,10 @@
  * the bare response wrapper or the same wrapper inside ApiResponse via the WithHttpInfo variants.
  * Extending IApiAccessor means every implementation also exposes Configuration, GetBasePath and
  * ExceptionFactory.
+ * ShipApiExtensions builds on that contract to void several packages of one shipment in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElviZa.Connectors.Shipping.UPS.Client;
 using ElviZa.Connectors.Shipping.UPS.Model.Ship;
 
@@ -30,6 +33,7 @@
         /// <summary>
         /// Unlike the other two operations, this one takes no request body; the shipment is
         /// selected by the required shipmentidentificationnumber, with trackingnumber optional.
+        /// It names at most one package; use ShipApiExtensions.VoidPackages for several.
         /// </summary>
         VOIDSHIPMENTResponseWrapper VoidShipment (string version, string shipmentidentificationnumber, string transId = null, string transactionSrc = null, string trackingnumber = null);
         ApiResponse<VOIDSHIPMENTResponseWrapper> VoidShipmentWithHttpInfo (string version, string shipmentidentificationnumber, string transId = null, string transactionSrc = null, string trackingnumber = null);
@@ -47,4 +51,37 @@
         System.Threading.Tasks.Task<ApiResponse<VOIDSHIPMENTResponseWrapper>> VoidShipmentAsyncWithHttpInfo (string version, string shipmentidentificationnumber, string transId = null, string transactionSrc = null, string trackingnumber = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Voids a set of packages of one shipment, one request per distinct tracking number, and returns
+    /// the responses by tracking number. An exception from a request passes through: later packages
+    /// are not attempted and earlier ones stay voided.
+    /// </summary>
+    public static class ShipApiExtensions
+    {
+        public static IDictionary<string, VOIDSHIPMENTResponseWrapper> VoidPackages (this IShipApi api, string version, string shipmentidentificationnumber, IEnumerable<string> trackingnumbers, string transId = null, string transactionSrc = null)
+        {
+            var responses = new Dictionary<string, VOIDSHIPMENTResponseWrapper>();
+            foreach (string trackingnumber in PackagesToVoid(trackingnumbers))
+                responses[trackingnumber] = api.VoidShipment(version, shipmentidentificationnumber, transId, transactionSrc, trackingnumber);
+            return responses;
+        }
+
+        public static async System.Threading.Tasks.Task<IDictionary<string, VOIDSHIPMENTResponseWrapper>> VoidPackagesAsync (this IShipApi api, string version, string shipmentidentificationnumber, IEnumerable<string> trackingnumbers, string transId = null, string transactionSrc = null)
+        {
+            var responses = new Dictionary<string, VOIDSHIPMENTResponseWrapper>();
+            foreach (string trackingnumber in PackagesToVoid(trackingnumbers))
+                responses[trackingnumber] = await api.VoidShipmentAsync(version, shipmentidentificationnumber, transId, transactionSrc, trackingnumber);
+            return responses;
+        }
+
+        // A blank entry would send a void that names no package, so the list is checked before any request.
+        private static List<string> PackagesToVoid (IEnumerable<string> trackingnumbers)
+        {
+            List<string> packages = trackingnumbers.Distinct().ToList();
+            if (packages.Any(string.IsNullOrWhiteSpace))
+                throw new System.ArgumentException("Every package to void needs a tracking number.", nameof(trackingnumbers));
+            return packages;
+        }
+    }
 }
